The locomotive spells out the same steps several times. Pausing the train and its trailers is written once in the action-button handler and again in the stop routine that trailers call when reversing into a station. Raising the defeat event and spawning the explosion are also repeated, once in the full destroy path and once in the off-rail check. When one copy changes, the other can easily be missed and drift. Each of these steps should be written once, and every existing path should keep its current behaviour and ordering exactly.

The train has two copies of the same small sequences. The pause branch of OnActionButtonClick sets moveSpeed to 0 and calls DoPause on every trailer in allTrailers. StopAll does exactly the same after forcing the inner action sequence to child 1. The play branch sets movingBack to false, restores moveSpeed from fixedSpeed and calls Play on each trailer. The defeat notification, a null check on OnDefeat followed by the call, appears in both DestroyAll and the off-rail branch of Update. The explosion instantiation at transform.position with Quaternion.identity also appears in both of those places.

These duplicates are where the code is most likely to drift. Say someone later decides a pause should also silence the whistle, or that a defeat should do one more thing before trailers react. They will change the copy they are looking at and miss the other one. StopAll is the more fragile copy because it is only reached through trailers reversing into a station. A difference there would go unnoticed for longer.

I plan to move the pause and play sequences into two private methods, PauseAll and PlayAll. The defeat call goes into RaiseDefeat and the explosion into SpawnExplosion. The button handler keeps its toggle logic and only picks which helper to call from the new child index. StopAll keeps its own line that sets the inner sequence to index 1, then calls PauseAll. The comment saying that play also ends reversing, and that Trailer.Play clears each trailer's back flag to match, moves into PlayAll, where that behaviour now lives.

I considered a bigger merge: having the off-rail branch of Update just call DestroyAll. I am not doing it, because the two paths really differ. DestroyAll zeroes the speed, raises OnDefeat before the explosion, checks this == null, and then calls DestroyMe on every trailer. The off-rail branch spawns the explosion first, then raises OnDefeat, and never touches allTrailers directly. Folding them together would change the order of effects and add DestroyMe calls on trailers that probably already remove themselves on OnDefeat. That is a behaviour change, not a refactor. The same goes for routing the click handler through StopAll: the handler reads the sequence from target, while StopAll reads it from ActionButton. Only the shared tail is extracted, and each caller keeps how it reaches its sequence.

Ordering is the main thing to preserve, and the helpers are small enough to keep it. In DestroyAll the new order is still moveSpeed set to 0, then RaiseDefeat, then the this == null early return, then SpawnExplosion and the trailer loop. In Update it is still SpawnExplosion, then RaiseDefeat, then Destroy(gameObject).

Here is one concrete case. With the inner action sequence at child 0, a click sets it to 1. Today that runs moveSpeed = 0 and DoPause on each trailer, and afterwards PauseAll does the same two things. A second click sets it back to 0. Today and afterwards alike, movingBack becomes false, moveSpeed returns to fixedSpeed (for example 2 when the scene sets moveSpeed to 2), and each trailer gets Play. When a trailer calls StopAll, the inner sequence goes to 1 and the train and trailers pause, exactly as now. The next click therefore toggles to 0 and plays.

On edge cases: allTrailers stays null until StartMoveTrailers runs, and the helpers loop over it just as the inlined code did. So nothing becomes safer or riskier. The buttons are still hidden until the list is filled, and StopAll is only reached from trailers, which exist only after allTrailers is created. OnDefeat may have no subscribers when a train leaves the rail, and RaiseDefeat keeps the same null check. No public member changes. StopAll, DestroyAll, OnDefeat and the fields that scene setup and the station rely on keep their names and meaning. The new methods are private, so the station and trailer code see no difference.

A test should pin down a few things. Pausing through the action button and through StopAll must leave moveSpeed at 0 and every trailer paused. Playing afterwards must restore the original speed and clear reversing. When a train leaves the rail, OnDefeat must still fire exactly once and the train object must be gone. The existing scene test that waits for the action button to become active should pass unchanged, since the spawn coroutine is not touched.

@@ -111,19 +111,32 @@
     {
         // Zeroing the speed first stops the train from moving further while OnDefeat handlers run.
         moveSpeed = 0;
+        RaiseDefeat();
+        if (this == null) return;
+
+        SpawnExplosion();
+        foreach (Trailer child in allTrailers)
+        {
+            child.DestroyMe();
+        }
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Raises OnDefeat when anything listens, so trailers and the station react to the loss.
+    /// </summary>
+    void RaiseDefeat()
+    {
         if (OnDefeat != null)
         {
             OnDefeat();
         }
-        if (this == null) return;
-
+    }
+
+    void SpawnExplosion()
+    {
         Instantiate(ExplosionFX, transform.position, Quaternion.identity);
-        foreach (Trailer child in allTrailers)
-        {
-            child.DestroyMe();
-        }
-
-        Destroy(gameObject);
     }
 
     private void OnActionButtonClick(ObjectSequence target, MouseEventType type)
@@ -137,22 +150,11 @@
 
             if (actionButtonSeq.CurrentChildIndex == 1) //Pause
             {
-                moveSpeed = 0;
-                foreach (Trailer wg in allTrailers)
-                {
-                    wg.DoPause();
-                }
+                PauseAll();
             }
             else //Play
             {
-                // Play also ends reversing, and Trailer.Play clears each trailer's back flag to
-                // match.
-                movingBack = false;
-                moveSpeed = fixedSpeed;
-                foreach (Trailer wg in allTrailers)
-                {
-                    wg.Play();
-                }
+                PlayAll();
             }
         }
     }
@@ -165,10 +167,26 @@
     {
         ObjectSequence actionButtonSeq = ActionButton.CurrentChild.GetComponent<ObjectSequence>();
         actionButtonSeq.setCurrentChildIndex(1);
+        PauseAll();
+    }
+
+    void PauseAll()
+    {
         moveSpeed = 0;
         foreach (Trailer wg in allTrailers)
         {
             wg.DoPause();
+        }
+    }
+
+    void PlayAll()
+    {
+        // Play also ends reversing, and Trailer.Play clears each trailer's back flag to match.
+        movingBack = false;
+        moveSpeed = fixedSpeed;
+        foreach (Trailer wg in allTrailers)
+        {
+            wg.Play();
         }
     }
     // Update is called once per frame
@@ -195,11 +213,8 @@
         // Leaving the rail explodes the train and raises OnDefeat so trailers remove themselves.
         if (!goodWay)
         {
-            Instantiate(ExplosionFX, transform.position, Quaternion.identity);
-            if (OnDefeat != null)
-            {
-                OnDefeat();
-            }
+            SpawnExplosion();
+            RaiseDefeat();
             Destroy(gameObject);
         }
 
